Every correct answer in classic mode writes the player's preferences to storage three separate times: once for the total, once for today's count and once for the session count. It then reads back values it has just computed to refresh the labels. On mobile each flush goes to disk. One solve should cost a single flush, and the labels and leaderboard values must stay exactly as they are now.

On each solve, `updateScore` runs `updateTotalScore`, `updateTodayScore` and `updateSessionCount` in turn, and each of them calls `PlayerPrefs.Save()`. That gives three flushes for one tap. After that, `updateScore` calls `getTotalScore` again for the "TOTAL" leaderboard report, even though `updateTotalScore` has just returned that number. `setScore` then calls `getTodayScore` and `getTotalScore` once more. Each of those reads checks the keys, and `getTodayScore` also formats the date and compares strings. All of the needed values are already in hand as return values, so the extra writes and reads are pure overhead on the path the player hits most.

`updateTotalScore` and `updateTodayScore` are private and are only reached through `updateScore`. That lets me turn them into staging steps: they still call `SetInt`/`SetString`, but they no longer save. `updateSessionCount` already ends with its own `Save`, and it runs last among the writes, so that single call flushes all three counters together. I leave `updateSessionCount` as it is because it is public and may be called alone, and in that case it must still persist. I considered adding an explicit `Save` at the end of `updateScore` instead, but that would bring back a second flush. So I keep the ordering and document the dependency in the comments. A side effect is that a solve's counters now reach disk together, rather than in three separate steps.

For the labels, `setScore` gets an overload that takes `today` and `total`, and the parameterless `setScore()` forwards to it using the getters. `Start` still calls `setScore()`, so the launch path works as before. `updateScore` passes the values returned by `updateTotalScore` and `updateTodayScore`, and sends its own `totalScore` to the "TOTAL" leaderboard in place of `instance.getTotalScore()`. Those numbers are identical, because `getTotalScore` only reads "Score", which was set a moment earlier. Skipping `getTodayScore` here loses nothing: `updateTodayScore` has already stored today's date in every branch, so the getter would have taken its read-only branch anyway.

As an example, take stored Score 7, TodayScore 3 and Date equal to today. Today's code saves three times, reports 8 under "CRACKED" and "TOTAL" and 4 under "TODAY_CRACKED", shows "08" and "04" at home and 8 and 4 on the finish panel. After the change it reports the same values and shows the same labels, with one save. On a first solve with no keys, both paths report 1 everywhere and show "01" twice. The new path still writes OneDayHighScore 1, now flushed by the session count save.

Values written but not yet saved are still readable in memory. A test that calls `updateScore` and then `getTodayScore`, `getTotalScore` and `getStreakCount` should therefore see the same results as before. Worth pinning down: two consecutive `updateScore` calls give a total of 2 and a today count of 2, and `updateSessionCount` called on its own still increments.

@@ -51,26 +51,29 @@
     public void updateScore()
     {
 
-        updateTotalScore();
-        // Sent after updateTotalScore has saved the increment, so the leaderboard gets the new
+        // updateTotalScore and updateTodayScore only stage their keys; updateSessionCount ends
+        // with the single PlayerPrefs.Save for the whole solve, so it must stay last of the writes.
+        int totalScore = updateTotalScore();
+        // Sent after updateTotalScore has raised the total, so the leaderboard gets the new
         // total; updateTotalScore also reports the same number under "CRACKED".
-        GameCenterManagerScript.instance.updateScoreToLeaderboard(instance.getTotalScore(), "TOTAL");
-        updateTodayScore();
+        GameCenterManagerScript.instance.updateScoreToLeaderboard(totalScore, "TOTAL");
+        int todayScore = updateTodayScore();
         updateSessionCount();
-        setScore();
-        
-    }
-
-    
+        setScore(todayScore, totalScore);
+        
+    }
+
+    private void setScore()
+    {
+        setScore(getTodayScore(), getTotalScore());
+    }
+
     /// <summary>
     /// Home labels show "--" for zero and pad single digits, so 7 shows "07" and 12 shows "12". The
     /// finish panel shows plain numbers.
     /// </summary>
-    private void setScore()
-    {
-
-        int today = getTodayScore();
-        int total = getTotalScore();
+    private void setScore(int today, int total)
+    {
 
         string todayText;
         string totalText;
@@ -135,8 +138,8 @@
     } 
 
     /// <summary>
-    /// Adds one to "Score", starting from 1 when the key is absent, then saves and reports the new
-    /// total.
+    /// Adds one to "Score", starting from 1 when the key is absent, and reports the new total. The
+    /// key is only staged here; updateScore saves it together with the other solve counters.
     /// </summary>
     int updateTotalScore()
     {
@@ -144,18 +147,13 @@
 
         if (PlayerPrefs.HasKey("Score"))
         {
-           
             totalScore = PlayerPrefs.GetInt("Score") + 1;
             PlayerPrefs.SetInt("Score", totalScore);
-            PlayerPrefs.Save();          
-
         }
 
         else {
             totalScore = 1;
             PlayerPrefs.SetInt("Score", totalScore);
-            PlayerPrefs.Save();
-
         }
         GameCenterManagerScript.instance.updateScoreToLeaderboard(totalScore, "CRACKED");
 
@@ -233,17 +231,12 @@
                 {
                     PlayerPrefs.SetInt("OneDayHighScore", todaysScore);
                 }
-                
-
-                PlayerPrefs.Save();
-
             }
             else
             {
                 PlayerPrefs.SetString("Date", currentDate.ToString("MM/dd/yyyy"));
                 todaysScore = 1;
                 PlayerPrefs.SetInt("TodayScore", todaysScore);
-                PlayerPrefs.Save();
             }
 
         }
@@ -253,8 +246,8 @@
             todaysScore = 1;
             PlayerPrefs.SetInt("TodayScore", todaysScore);
             PlayerPrefs.SetInt("OneDayHighScore", todaysScore);
-            PlayerPrefs.Save();
-        }
+        }
+        // The keys above are only staged; updateScore saves them with the other solve counters.
         GameCenterManagerScript.instance.updateScoreToLeaderboard(todaysScore, "TODAY_CRACKED");
 
 
